The opening effect of an Antaran spawn portal is not tied to the portal's state. Once it has been spawned, it runs for its full time to live even if the portal starts closing in the meantime, so the opening burst plays over the closing animation. Opening the portal again soon afterwards puts a second copy on top of the first. Closing should end any opening effect still playing, and a portal should never show more than one at a time. An opening that is left undisturbed should look as it does today.

PlayOpenAnimation starts the controller animation and then, when portalStartPrefab is set, instantiates a copy, parents it to the portal and gives it an AutoDestroy with a timeToLive of 5. The copy is held only in the local variable newGo, so once the method returns the visual has no handle on it. PlayCloseAnimation only forwards to the controller. Nothing connects the closing of the portal to the effect that announced its opening, and that missing link is the whole problem.

Take an opening at time 0 and a close at time 2, reading timeToLive as seconds, which is probably what AutoDestroy means by it. Under the present lines the copy stays a child of the portal until about 5, so for roughly 3 seconds the opening effect runs over the closing animation. If the portal opens again at 3, a second copy is created at the same local origin and the two overlap until 5. With the new lines the first copy goes at 2, the second opening creates the only copy there is, and that one lives from 3 to about 8.

The fix is to remember the spawned copy in a field, portalStartEffect, and to remove it at the two moments when it stops being appropriate: when a close begins and when a new opening begins. I put creation and removal into two small private methods next to each other, because they now share that field and should be read as a pair. The setup of the copy itself stays the same: same parent, zero local position, identity rotation, and an AutoDestroy with the same value of 5.

One alternative is to shorten timeToLive on the live copy when the portal closes. That depends on AutoDestroy reading the value again after it has started, which I would have to check, and it would still leave the effect visible for a while. Another is to skip spawning when a copy is already alive. That prevents stacking, but the second opening would then be accompanied by the tail of an old effect, out of step with its own animation, and closing would remain wrong. Replacing the old copy gives every opening a fresh effect from its beginning.

The copy will usually have expired on its own before anyone closes the portal. Unity's overloaded comparison makes a destroyed GameObject compare equal to null, so the check in RemoveStartEffect covers that case as well as a portal that has never opened or has no prefab. AutoDestroy therefore stays as the normal end of an undisturbed effect, and the explicit removal only matters when something happens sooner. Destroy takes effect at the end of the frame but before rendering, so a replaced copy is not drawn alongside its successor.

Order matters a little. In both Play methods I remove the old copy before calling the controller. If the controller ever ran a close callback straight away and that callback reopened the portal, removal afterwards would take away the fresh effect instead of the stale one. In PlayOpenAnimation the new copy is still created after the controller call, as it is now.

For callers, the signatures and the callback forwarding are untouched. The galaxy view opens this portal both with and without a callback, and closes it with one, and all of those calls keep working as they are. What a caller does notice is that an opening effect disappears at once when a close starts. That is an abrupt cut rather than a fade, but the closing animation takes over at that same moment, and fading would need knowledge of what the prefab contains. SetSpawnPortalStartPrefab still only affects later openings; a copy already playing from an earlier prefab is left alone until the next open or close.

A test should run in play mode, since Destroy is not meant for edit mode. It should set a prefab, open, close straight away, let a frame pass and find no copy under the portal. It should open twice in a row, let a frame pass and find exactly one. It should also open once without interruption and confirm that the copy sits at the local origin and carries an AutoDestroy with timeToLive 5, and that opening and closing without a prefab still reach the controller without spawning anything.

@@ -2,7 +2,8 @@
  * Drives the visual for an Antaran spawn portal node. Assigning AntaranSpawnPortalData renames the
  * GameObject after the backend object. Awake makes sure an AntaranPortalAnimationController sits
  * on the same GameObject and caches it, so Awake must run before either Play method. Opening can
- * also spawn an effect prefab supplied beforehand through SetSpawnPortalStartPrefab.
+ * also spawn an effect prefab supplied beforehand through SetSpawnPortalStartPrefab. At most one
+ * such effect exists per portal: closing or reopening the portal removes one that is still playing.
  */
 using UnityEngine;
 using Backend.Core;
@@ -25,6 +26,8 @@
 
     private AntaranPortalAnimationController antaranPortalAnimationController;
     private GameObject portalStartPrefab;
+    // The copy spawned by the latest opening. Compares equal to null once AutoDestroy has removed it.
+    private GameObject portalStartEffect;
 
     private void Awake()
     {
@@ -39,26 +42,16 @@
 
     public void PlayOpenAnimation(System.Action actionOnEndAnimation = null)
     {
+        // An effect left over from an earlier opening must not overlap the new one.
+        RemoveStartEffect();
         antaranPortalAnimationController.PlayOpenAnimation(actionOnEndAnimation);
-
-        // With no prefab set, only the controller animation plays. With one, a copy is placed at
-        // the portal's local origin with identity rotation and is given an AutoDestroy with a time
-        // to live of 5.
-        if (portalStartPrefab != null)
-        {
-            GameObject newGo = GameObject.Instantiate(portalStartPrefab);
-            newGo.transform.parent = this.gameObject.transform;
-
-            newGo.transform.localPosition = new Vector3(0, 0, 0);
-            newGo.transform.localRotation = new Quaternion(0, 0, 0, 1);
-
-            newGo.gameObject.AddComponent<AutoDestroy>();
-            newGo.gameObject.GetComponent<AutoDestroy>().timeToLive = 5;
-        }
+        SpawnStartEffect();
     }
 
     public void PlayCloseAnimation(System.Action actionOnEndAnimation = null)
     {
+        // The opening effect must not play over the closing animation.
+        RemoveStartEffect();
         antaranPortalAnimationController.PlayCloseAnimation(actionOnEndAnimation);
     }
 
@@ -67,6 +60,33 @@
         this.portalStartPrefab = portalStartPrefab;
     }
 
+    // With no prefab set, only the controller animation plays. With one, a copy is placed at the
+    // portal's local origin with identity rotation and is given an AutoDestroy with a time to live
+    // of 5, which ends it unless the portal closes or reopens sooner.
+    private void SpawnStartEffect()
+    {
+        if (portalStartPrefab != null)
+        {
+            portalStartEffect = GameObject.Instantiate(portalStartPrefab);
+            portalStartEffect.transform.parent = this.gameObject.transform;
+
+            portalStartEffect.transform.localPosition = new Vector3(0, 0, 0);
+            portalStartEffect.transform.localRotation = new Quaternion(0, 0, 0, 1);
+
+            portalStartEffect.AddComponent<AutoDestroy>();
+            portalStartEffect.GetComponent<AutoDestroy>().timeToLive = 5;
+        }
+    }
+
+    private void RemoveStartEffect()
+    {
+        if (portalStartEffect != null)
+        {
+            GameObject.Destroy(portalStartEffect);
+        }
+        portalStartEffect = null;
+    }
+
     #endregion
 
 }
